Logging a location in a LOGGING build does nothing today: the call takes a label and a location, and no line is recorded anywhere. The tracking log therefore never says where the device was, which is the main thing needed when checking tracking.

Each logged fix should give one line with the label, coordinates, provider, accuracy and speed when the fix has them, and the fix's age. After the first, it should also show distance and time since the previous fix. Numbers must read the same in every locale, and a missing location should be recorded as such.

The overload of Log that takes a string and a Location has an empty body. A call to it compiles in a LOGGING build, runs, and leaves no trace. The location updates service calls it with the label "Location" and the fix it has in hand, so the one message that ought to say where the device was is the one that goes missing. The call site is already right; only the receiving end needs to be given something to do.

What makes a fix line useful is more than the coordinates. When tracking looks wrong, the usual questions are whether the fix is coarse, whether it is stale, and whether the device really moved between two updates. I therefore want provider, accuracy, speed and age on the line, followed by the distance and the time since the fix logged before it. Without that last part, someone reading the log has to work out distances from pairs of coordinates by hand.

For output I hand a finished string to the existing one-argument Log. The comment at the top of the file says that Log always writes to the Android log, and to a file once _storageLocation is set, and fix lines should obey exactly the same rule. Writing to the Android log or opening the file separately from the Location overload would give two copies of that rule to keep in step. It also means a fix logged before a folder is known joins _pendingMsgs like any other message.

The step from the previous fix needs some state, so I keep the last logged fix in a static field. I store a copy made with the Location copy constructor and not the caller's object, because the caller may reuse or dispose of its instance after the call, and a later distance would then be computed from the wrong thing. Keeping the latitude, longitude and time as three separate fields would also work, but a copied Location lets DistanceTo do the calculation directly.

That state is shared between threads, and _logLock is already there to serialise the file appends and the pending buffer. I take the same lock around describing the fix, remembering it and logging it. The nested call to Log takes the lock again, which is safe because C# locks are re-entrant for the thread that holds them. Holding it throughout also means that each "moved" figure refers to the fix line written just before it, even if two threads log fixes at once. I remember the fix before writing the line, so a failed write does not leave the next step measured from an older fix.

Take a fix at 59.91273, 10.74609 from provider gps, with accuracy 12.5, no speed, and a time two seconds ago. Today, logging it under "Location" produces nothing. With the new body, the first such call produces "Location: 59.912730,10.746090 provider=gps accuracy=12.5m age=2s". If the next fix is stamped 30000 milliseconds later and DistanceTo gives 85, its line ends with "moved=85m in 30s".

Formatting has to use the invariant culture. On a device set to a language with decimal commas, the coordinates would otherwise come out as "59,912730,10,746090", where the separator between latitude and longitude cannot be told from the decimal marks. Accuracy and speed are printed only when HasAccuracy and HasSpeed say so, since Android returns 0 for a missing value, and "accuracy=0.0m" would read as a perfect fix.

A null location gets the line "Location: no location" and leaves the remembered fix alone, so the next real fix is still compared with the last real one. A fix delivered twice shows "moved=0m in 0s", which is a useful sign in itself. The age comes from the fix time measured against the device clock in UTC, so a clock running behind can give a negative age; I leave that as it is instead of clamping it, because it points at the clock.

The helper that builds the text returns a string, and Conditional is only allowed on methods returning void. The comment at the top currently claims that every method carries the attribute, so it has to say every public method instead, and it is also the natural place to mention the fix lines. In builds without LOGGING, calls to the overload are still compiled away. In builds with it, coordinates now appear in the debug log, and a failure to write the log file can now surface from this overload too, as it probably already can from the other one.

A test should pin down the text for a fix with and without accuracy and speed, under a culture that uses decimal commas, and should check that the first fix has no "moved" part while the second one does. It should also cover a null between two fixes, and a caller changing its Location object after logging it, with the next distance still measured from the values that were logged. Age depends on the current time, so a test should match its shape and not an exact number.

@@ -1,12 +1,15 @@
 /*
  * Debug logging for location tracking, plus the choice of folder the log file goes in. Every
- * method here is marked Conditional("LOGGING"), so calls to them are compiled away unless that
- * symbol is defined where they are called. Log always writes to the Android log under the
+ * public method here is marked Conditional("LOGGING"), so calls to them are compiled away unless
+ * that symbol is defined where they are called. Log always writes to the Android log under the
  * "LocationUpdatesSvc" tag. It appends to a file only once _storageLocation has been set, and
- * _UpdateStorageLocation is what sets it.
+ * _UpdateStorageLocation is what sets it. Fixes are logged as one line each, with the distance
+ * and time since the fix logged before.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Android.Locations;
 using System.Diagnostics;
 using Android.Content;
@@ -24,6 +27,14 @@
 		/// Holds messages logged before a storage folder is known.
 		/// </summary>
 		static string _pendingMsgs = string.Empty;
+		/// <summary>
+		/// Copy of the last fix that was logged, or null before the first one. Guarded by _logLock.
+		/// </summary>
+		static Location _lastLoggedLocation = null;
+		/// <summary>
+		/// The moment Location.Time counts its milliseconds from.
+		/// </summary>
+		static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		
 		[Conditional("LOGGING")]
 		public static void Log(object o)
@@ -52,9 +63,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a fix as one line, starting with the given text.
+		/// </summary>
 		[Conditional("LOGGING")]
 		public static void Log(string text, Location loc)
 		{
+			if (loc == null)
+			{
+				Log(text + ": no location");
+				
+				return;
+			}
+			
+			// Log takes the same lock again, which is fine on one thread. Holding it here keeps the
+			// lines in the order the steps between fixes were worked out.
+			lock (_logLock)
+			{
+				var line = text + ": " + DescribeLocation(loc, _lastLoggedLocation);
+				
+				// A copy is kept because the caller may reuse or dispose its own object.
+				_lastLoggedLocation = new Location(loc);
+				
+				Log(line);
+			}
 		}
 		
 		[Conditional("LOGGING")]
@@ -65,6 +97,32 @@
 				_pendingMsgs = string.Empty;
 		}
 		
+		
+		/// <summary>
+		/// Formats a fix for the log. The step from the previous fix is added when there is one.
+		/// </summary>
+		static string DescribeLocation(Location loc, Location previous)
+		{
+			// Invariant culture, so a decimal comma never mixes with the comma between coordinates.
+			var culture = CultureInfo.InvariantCulture;
+			var sb = new StringBuilder();
+			
+			sb.AppendFormat(culture, "{0:F6},{1:F6} provider={2}", loc.Latitude, loc.Longitude, loc.Provider);
+			
+			// Missing values read as 0, so they are left out rather than printed.
+			if (loc.HasAccuracy)
+				sb.AppendFormat(culture, " accuracy={0:F1}m", loc.Accuracy);
+			if (loc.HasSpeed)
+				sb.AppendFormat(culture, " speed={0:F1}m/s", loc.Speed);
+			
+			var age = DateTime.UtcNow - _unixEpoch.AddMilliseconds(loc.Time);
+			sb.AppendFormat(culture, " age={0:F0}s", age.TotalSeconds);
+			
+			if (previous != null)
+				sb.AppendFormat(culture, " moved={0:F0}m in {1:F0}s", previous.DistanceTo(loc), (loc.Time - previous.Time) / 1000.0);
+			
+			return sb.ToString();
+		}
 		
 		static string _storageLocation = null;
 		const string DATA_CHECK_FILE = "config.xml";
